A weapon item announces the end of use even when no use is in progress, and a use that restarts without finishing announces two starts in a row. Listeners such as the remedy behaviour should always get matched start and end notifications, so their cleanup never runs unpaired.

Today useStart does nothing but raise UseStartHandler with the user, and useEnd does nothing but raise UseEndHandler. Neither remembers whether a use is in progress, so the item passes on whatever order of calls it receives. PlayerItem calls useEnd whenever its WeaponItem is not null, and it takes that reference from the currently equipped right-hand weapon. If the equipped item changes between start and end, the new item can announce the end of a use it never began, while the old one is left open. WeaponRemedyAppend subscribes to both events and probably treats them as a pair.

I want the item itself to keep the pairing, because it is the single point both notifications go through. Guarding in PlayerItem would leave every other caller to repeat the rule, and guarding in each subscriber would repeat it once per behaviour. One private bool is enough: useStart sets it, useEnd clears it, and an end that arrives while it is false is dropped.

The less obvious case is a second start while the first is still open. Ignoring it would lose the new user argument and the caller's intent, so I close the earlier use first and then announce the new one. With the calls useStart(a), useStart(b), useEnd(), listeners now get start a, start b, end; afterwards they get start a, end, start b, end. A lone useEnd() on a fresh item raises the end event today and raises nothing afterwards. A plain useStart(a), useEnd() gives start a, end in both cases.

The flag has to change before each event is raised. A handler that calls useEnd from inside the end notification then finds the use already closed and does not loop, and one that ends the use during the start notification is still honoured. Tests should pin down the lone end, a repeated end, the double start with its order, and the normal pair. It still has to be checked that no caller relies on useEnd without a preceding useStart, since that call becomes silent.

@@ -16,6 +16,9 @@
         //参照
         private Mesh Mesh;
         private IWeaponItemUsable WeaponItemUsable;
+
+        // True from the start notification until the matching end notification.
+        private bool IsInUse = false;
 
         #region イベントハンドラ
 
@@ -80,6 +83,14 @@
         /// </summary>
         public void useStart(GameObject user)
         {
+            // A previous use may have been interrupted before its end was announced; close it
+            // first so that subscribers always see start and end in pairs.
+            if (IsInUse)
+            {
+                useEnd();
+            }
+
+            IsInUse = true;
             UseStartHandler(user);
         }
 
@@ -108,6 +119,14 @@
         /// </summary>
         public void useEnd()
         {
+            // No use in progress on this item, so there is nothing to end.
+            if (!IsInUse)
+            {
+                return;
+            }
+
+            // Cleared before the broadcast, so a handler calling back in does not end twice.
+            IsInUse = false;
             UseEndHandler();
         }
 
